Network print jobs start the moment their message arrives, so two jobs for the same printer can run at once and come out in the wrong order. If printing throws, no result is ever announced, and whoever sent the job keeps waiting. Jobs for one printer should print one after another in the order they were sent, while different printers still work independently. Every accepted job should report a result, with a thrown error counting as not printed. Closing the application should briefly give outstanding jobs a chance to finish.

Today the NetPrint subscription calls Task.Factory.StartNew for every message. Each task calls NetPrint with the print data and the Ip from the message, then publishes a NetPrintSuccessed event with the result. Nothing links one task to another, so a second message for the same Ip gets its own task and talks to the printer while the first may still be sending.

Take two jobs A and B for the same printer, sent back to back, and say PrintByNet needs 400 ms for each. Under the present code both calls begin at about 0 ms, both return at about 400, and both events go out at about 500. Whether A or B reaches the printer first is up to the scheduler. A network printer probably either refuses the second connection or interleaves the work, and neither suits a receipt or a kitchen ticket.

The 100 ms Thread.Sleep in NetPrint looks like an attempt to space jobs out, but it only holds back its own task. A job on another task never notices it. The pause therefore delays the event without protecting the printer, and it becomes useful only once the next job for that printer has to wait for it.

The second fault is in the error handling. The try block in the handler surrounds only the StartNew call, and StartNew returns at once. If PrintByNet throws, the exception lands in a task that nobody observes, the Publish line is never reached, and the empty catch never runs. A job that returns false is reported, but a job that throws vanishes. On older framework versions an unobserved task exception can even bring the process down later.

What I want is one waiting line per printer address. A dictionary from address to Queue<PrintJob> does it, with the rule that an entry exists exactly while a worker serves that address. EnqueuePrint either joins an existing queue or creates one and starts a worker. DrainPrintQueue takes jobs from the front until the queue is empty, then removes the entry and ends.

The critical moment is a job arriving just as the worker decides it is finished. If the emptiness check and the removal happened in separate steps, a job could join a queue that nobody reads any more. Both happen under the same lock that EnqueuePrint takes, so the newcomer either finds the entry and will be picked up, or finds none and starts a fresh worker. Printing and reporting happen outside the lock, so a slow printer never blocks the publisher or another printer's worker.

There are simpler shapes. A single lock inside NetPrint would stop the overlap, but it would make every printer wait for every other, and a lock does not promise arrival order. A lock per address keeps printers apart but still parks one pool thread per waiting job and still gives no firm order. Chaining tasks with ContinueWith gives the order, but then I must track the tail of each chain and clean it up. An explicit queue states the intent more plainly and uses one worker per busy printer.

With the new code, the same jobs A and B behave predictably. A prints from 0 to about 400 ms, the pause runs to about 500, and its event goes out. Only then does B start, and its event follows at about 1000. A job C for a different printer, sent at the same time, starts straight away on its own worker and reports at about 500, as it would now. B reports later than before, and that is the price of the ordering.

For errors, NetPrint now catches whatever PrintByNet throws and treats the job as not printed. If A throws, the present code sends no event for it. The new code waits the 100 ms, publishes false for A and then moves on to B. A normal true or false result from PrintByNet passes through unchanged, so a subscriber sees a difference only where it previously heard nothing.

The report call needs its own protection. Publishing may run subscribers directly on the worker, and one of them could throw. In the present code that costs a single task. In a queue it would kill the worker while its entry stays in the dictionary, and every later job for that printer would wait forever. So DrainPrintQueue swallows an exception from Report and carries on, in keeping with the empty catch blocks the handlers already use.

A missing address needs care too, because a dictionary does not accept a null key. I use an empty string as the key in that case but keep the original Ip in the job, so PrintByNet receives the same value as today. The handler now reads MessageData on the publishing thread instead of inside the task. If that read fails, the existing catch takes it, no job is accepted and no event is sent, which is also the outcome now.

Queueing makes closing the application matter more, because a job can now spend time waiting before it starts. Pool threads do not keep a process alive, so anything still queued would be lost. I hook Application.Current.Exit before the window is shown and wait until every queue is gone, for at most five seconds. Three 400 ms jobs for one printer need about 1.5 seconds and complete. With twelve, roughly ten get through before the limit and the rest are dropped. The bound also covers an unreachable printer, and a subscriber that needs the UI thread while that thread is waiting. With nothing queued, the wait returns at once.

One cost remains. A PrintByNet call that hangs now holds back later jobs for the same printer, where today they would each try on their own. I accept that, because sending more work to a printer that is not answering is of little use, and other printers are unaffected. Whether PrintByNet has its own connection timeout still has to be checked. The application and the catalog tests create the class with a plain new Bootstrapper(), and that keeps working, since the new state is only a lock object and an empty dictionary and no worker starts until a job arrives.

Tests should pin down that two jobs for one address never overlap and report in sending order, that a slow job on one address does not delay another address, and that a throwing print yields exactly one false result followed by the next job's own result. A subscriber that throws must not stop later jobs, and a job sent after a queue has emptied must still print. PrintNetService is constructed directly inside NetPrint, so such tests would need a local listener standing in for a printer.

@@ -4,12 +4,15 @@
  * then the container is built over it, region behaviors are registered, and the shell is created
  * and shown. Before the window is shown, InitAggregator registers the container's event aggregator
  * with a shared repository and subscribes handlers for network printing and the customer display.
- * Print jobs run on a background task and report their result as a NetPrintSuccessed event.
+ * Print jobs wait in one queue per printer address. Each queue is drained in order by a background
+ * task, and every job reports its result as a NetPrintSuccessed event. On exit the application
+ * waits a limited time for the queues to empty.
  */
 namespace LorveZo.WpfClient.Booter.Shell
 {
     using Microsoft.Practices.Prism.MefExtensions;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.ComponentModel.Composition.Hosting;
     using System.ComponentModel.Composition.Primitives;
@@ -29,6 +32,21 @@
     public class Bootstrapper : MefBootstrapper
     {
         /// <summary>
+        /// One network print job; Report receives whether it was printed.
+        /// </summary>
+        private sealed class PrintJob
+        {
+            public string PrintData { get; set; }
+            public string Ip { get; set; }
+            public Action<bool> Report { get; set; }
+        }
+        // The longest time that closing the application waits for outstanding print jobs.
+        private static readonly TimeSpan PrintExitWait = TimeSpan.FromSeconds(5);
+        private readonly object _printLock = new object();
+        // Waiting jobs by printer address. An entry exists exactly as long as a worker serves that
+        // printer. Guarded by _printLock.
+        private readonly Dictionary<string, Queue<PrintJob>> _printQueues = new Dictionary<string, Queue<PrintJob>>();
+        /// <summary>
         /// The main window is resolved from the container, so its own imports are satisfied when it
         /// is composed.
         /// </summary>
@@ -43,6 +61,8 @@
             // The subscriptions are made before the window is shown, so messages sent by the first
             // view already find their handlers.
             Application.Current.MainWindow = (System.Windows.Window)base.Shell;
+            // Print workers are background threads, so the process would end without them.
+            Application.Current.Exit += (sender, e) => WaitForPrintQueues(PrintExitWait);
             Application.Current.MainWindow.Show();
         }
         protected override void ConfigureAggregateCatalog()
@@ -85,14 +105,15 @@
                 {
                     try
                     {
-                        // Printing runs off the publishing thread, so a slow network printer does
-                        // not block the caller.
-                        Task.Factory.StartNew(() =>
+                        // The job is only queued here and printed off the publishing thread, so a
+                        // slow network printer does not block the caller.
+                        EnqueuePrint(new PrintJob
                         {
-                            var printed = NetPrint(a.MessageData.PrintData, a.MessageData.Ip);
+                            PrintData = a.MessageData.PrintData,
+                            Ip = a.MessageData.Ip,
                             // The event carries the result NetPrint returns, so subscribers
                             // learn whether the job was printed.
-                            eventAggregator.GetEvent<NetPrintSuccessed>().Publish(printed);
+                            Report = printed => eventAggregator.GetEvent<NetPrintSuccessed>().Publish(printed)
                         });
                     }
                     catch
@@ -117,14 +138,86 @@
         protected override CompositionContainer CreateContainer()
         {
             // The second argument makes the container thread-safe, which matters because the print
-            // handler runs on a worker thread.
+            // queues are drained on worker threads.
             return new CompositionContainer(base.AggregateCatalog, true, new ExportProvider[0]);
         }
+        private void EnqueuePrint(PrintJob job)
+        {
+            // A dictionary key cannot be null; the job itself keeps the address as it was sent.
+            var printer = job.Ip ?? string.Empty;
+            lock (_printLock)
+            {
+                Queue<PrintJob> waiting;
+                if (_printQueues.TryGetValue(printer, out waiting))
+                {
+                    // The worker that serves this printer picks the job up in its turn.
+                    waiting.Enqueue(job);
+                    return;
+                }
+                waiting = new Queue<PrintJob>();
+                waiting.Enqueue(job);
+                _printQueues.Add(printer, waiting);
+            }
+            Task.Factory.StartNew(() => DrainPrintQueue(printer));
+        }
+        private void DrainPrintQueue(string printer)
+        {
+            while (true)
+            {
+                PrintJob job;
+                lock (_printLock)
+                {
+                    var waiting = _printQueues[printer];
+                    if (waiting.Count == 0)
+                    {
+                        // Removed under the same lock as the check, so no job can join a queue
+                        // that has lost its worker.
+                        _printQueues.Remove(printer);
+                        Monitor.PulseAll(_printLock);
+                        return;
+                    }
+                    job = waiting.Dequeue();
+                }
+                var printed = NetPrint(job.PrintData, job.Ip);
+                try
+                {
+                    job.Report(printed);
+                }
+                catch
+                {
+                    // A failing subscriber must not stop the remaining jobs of this printer.
+                }
+            }
+        }
+        private void WaitForPrintQueues(TimeSpan limit)
+        {
+            var deadline = DateTime.UtcNow + limit;
+            lock (_printLock)
+            {
+                while (_printQueues.Count > 0)
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(_printLock, left))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
         private bool NetPrint(string printData, string ip)
         {
-            var result = new PrintNetService().PrintByNet(printData, ip);
-            // The pause delays the return, and so the success event, by 100 ms after each print
-            // job.
+            bool result;
+            try
+            {
+                result = new PrintNetService().PrintByNet(printData, ip);
+            }
+            catch
+            {
+                // A job that throws counts as not printed, so its sender still gets a result.
+                result = false;
+            }
+            // The pause delays the return, and so the result event, by 100 ms after each print
+            // job. It also keeps that distance to the next job for the same printer.
             Thread.Sleep(100);
             return result;
         }
